When a waste bottle part is filled from another part or from serialized data, the flag, the filling and the maximum filling arrive one at a time, each with its own notification. A handler for the filling can therefore read the new filling against the old maximum or the old unit, and briefly see a bottle that is over-full.

Anyone notified about one of these three values should find all three, and their display metadata, already up to date. Unchanged values must still notify nobody. On a part-to-part copy, metadata notifications may now come before those for the values.

Both load paths assign the three values through their public properties: first DownloadBottleFillingOn, then BottleFilling, then BottleMaxFilling. Each assignment that changes something raises its notification on the spot, before the next value is stored. A handler that runs in between sees a mixture of two bottles. The final state is right, but the state that handlers are invited to read is not.

The filling and its maximum only make sense as a pair. Take a part holding false, 1.0 and 2.0, loaded with true, 4.5 and 5.0. Under the present lines the flag handler reads 1.0 of 2.0, which is entirely the old bottle. The BottleFilling handler then reads 4.5 against a maximum of 2.0, so anything that works out a fill level or a warning gets more than twice the capacity. Only the BottleMaxFilling handler sees 4.5 of 5.0. Once the values are stored together, all three handlers read true, 4.5 and 5.0.

Swapping the two numbers does not cure this. Storing the maximum first helps when the bottle grows, but when the new bottle is smaller, the maximum handler reads the old filling against the new, lower maximum. Whichever goes first, somebody sees a mismatch. The storing has to be separated from the notifying, so I want one private method that compares all three, stores all three, and only then raises what changed. The public setters stay the right tool for a single write, and I leave them alone.

OnCopyFrom has a second form of the same problem, because it copies the values ahead of the metadata. If the source holds 2000 with unit "ml" and the target holds 2.0 with "l", the BottleFilling handler reads 2000 while BottleFilling_Unit still says "l". Copying the six metadata strings first and the values last means that handler reads 2000 and "ml". The price is that a handler for BottleFilling_Unit runs while the number is still 2.0. I accept that, since the BottleFilling notification follows and gives it the chance to refresh with a matching pair. Holding back all nine notifications would close that gap too, but it needs bookkeeping for every string, which seems out of proportion here.

The comparison keeps the plain inequality operator and is made against the stored fields before any of them is overwritten. Copying 4.5 over 4.5 raises nothing, and if only the maximum differs, only BottleMaxFilling is raised. Among the three, the order remains flag, filling, maximum, so a handler that relies on that sequence is not surprised. What does move is the metadata, which on a part-to-part copy is now announced ahead of the values.

Two side effects are worth knowing. If a handler throws, all three values are already stored, whereas today the later ones are never reached. And if a BottleFilling handler itself writes BottleMaxFilling, that write now stands, whereas today the copy overwrites it straight afterwards. In the serializer path the conversions also finish before anything is stored, so a conversion that fails leaves the three values as they were.

The serializer path has no metadata to reorder: the strings are not read there and keep what they had, and the comment saying so has to survive. The comment in OnCopyFrom that puts values before metadata becomes false and needs rewriting. PumpDeviceSettings constructs the part with itself as argument and converts it to a serializer object; neither depends on when notifications are raised.

A test should subscribe to the part's change notification, presumably the usual property-changed event, and record all three values each time one of them is announced. Going from false, 1.0, 2.0 to true, 4.5, 5.0 should give the full new set every time, on both load paths. I would add a shrinking bottle, a repeated copy that announces nothing, and a unit change checked from the BottleFilling handler.

@@ -214,6 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the flag and both filling values before raising any notification, so that no
+        /// handler sees a new filling next to an old maximum. Only values that differ are raised.
+        /// </summary>
+        private void SetValuesTogether(bool downloadOn, double filling, double maxFilling)
+        {
+            bool downloadOnChanged = (downloadOn != this.downloadBottleFillingOnField);
+            bool fillingChanged = (filling != this.bottleFillingField);
+            bool maxFillingChanged = (maxFilling != this.bottleMaxFillingField);
+
+            this.downloadBottleFillingOnField = downloadOn;
+            this.bottleFillingField = filling;
+            this.bottleMaxFillingField = maxFilling;
+
+            if (downloadOnChanged)
+            {
+                this.OnPropertyChanged("DownloadBottleFillingOn");
+            }
+
+            if (fillingChanged)
+            {
+                this.OnPropertyChanged("BottleFilling");
+            }
+
+            if (maxFillingChanged)
+            {
+                this.OnPropertyChanged("BottleMaxFilling");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             // Creates the serializer type that both serializer copy methods cast their argument
@@ -228,14 +258,8 @@
             // Throws InvalidCastException if src is another part type.
             WasteBottleType srcT = (WasteBottleType)(src);
 
-            // Values are copied before metadata, and each assignment raises a notification only
-            // when it actually changes something.
-            this.DownloadBottleFillingOn = srcT.DownloadBottleFillingOn;
-
-            this.BottleFilling = srcT.BottleFilling;
-
-            this.BottleMaxFilling = srcT.BottleMaxFilling;
-
+            // Metadata is copied before the values, so a handler of a value notification already
+            // finds the matching metadata. Only actual changes raise a notification.
             this.BottleFilling_FormatString = srcT.BottleFilling_FormatString;
 
             this.BottleFilling_InputMask = srcT.BottleFilling_InputMask;
@@ -247,6 +271,8 @@
             this.BottleMaxFilling_InputMask = srcT.BottleMaxFilling_InputMask;
 
             this.BottleMaxFilling_Unit = srcT.BottleMaxFilling_Unit;
+
+            this.SetValuesTogether(srcT.DownloadBottleFillingOn, srcT.BottleFilling, srcT.BottleMaxFilling);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -257,13 +283,12 @@
             Serializer.WasteBottleType srcT = (Serializer.WasteBottleType)serObj;
 
             //// copy the owned 'simple' properties
-            this.DownloadBottleFillingOn = FromSerBool(srcT.DownloadBottleFillingOn);
-
             // The metadata strings are not read here, so they keep whatever values they had before
             // the load.
-            this.BottleFilling = FromSerDouble(srcT.BottleFilling);
-
-            this.BottleMaxFilling = FromSerDouble(srcT.BottleMaxFilling);
+            this.SetValuesTogether(
+                FromSerBool(srcT.DownloadBottleFillingOn),
+                FromSerDouble(srcT.BottleFilling),
+                FromSerDouble(srcT.BottleMaxFilling));
         }
 
         protected override void OnCopyToSerializer(object serObj)
